Swipes over a tap area count no matter which way the pointer moves. A stroke counts once it travels far enough from its origin, so a swipe meant to go right also fires on strokes going up, left or down. Game pieces that want a directional swipe have to check the direction themselves, and most swipe kinds never see the delta at all. Swipe areas should be able to require a heading, with an angle tolerance and optionally the opposite heading too. Areas that are not set up this way must behave exactly as they do now.

Today the base class follows a stroke while the pointer is held inside the tap area. On every move it asks one question: has the pointer moved at least swipeDistance from SwipeOrigin? OnStrokeMove checks that with Vector2.Distance. The first time the answer is yes, it sets swiped and calls OnStrokeSwiped with the delta position - SwipeOrigin and the time since the stroke began. Direction plays no part. A stroke of the right length heading anywhere is reported.

This is a real gap for this class. Of the three built-in kinds, only AreaSwipe passes the delta on to its subclass, through OnAreaSwipe. DistanceSwipe drops it and calls OnSwipeComplete with no arguments. MultiConditionalSwipe drops it too and calls OnSwipe. The program has a CrabDistanceSwipe built on OnSwipeComplete and a SwipeCondition built on OnSwipe. If either wanted a swipe "to the right", the hook it overrides gives it no way to check. The only way out today would be for each of them to override OnStrokeSwiped, which still receives the delta, and check the direction there. So the direction test belongs in the base class, before the stroke is counted as a swipe at all.

I will add three serialized settings next to swipeDistance. swipeDirection is a Vector2 in the axes of the tap position. It defaults to zero, and zero means any direction, so existing prefabs and scenes keep their current behaviour without being touched. swipeAngleTolerance is the number of degrees the stroke may deviate from that heading, defaulting to 45. allowOppositeDirection is a bool that accepts the reverse heading as well, so a designer can ask for "horizontal" instead of only "rightward". All three are protected, matching swipeDistance, so a subclass can set them from code as well as from the inspector.

The check itself goes in a protected virtual IsSwipeDirection(Vector2 delta). It returns true when swipeDirection is zero. Otherwise it takes Vector2.Angle between swipeDirection and delta, which gives an unsigned angle from 0 to 180 degrees. When the opposite heading is allowed, it folds that angle with Mathf.Min(angle, 180f - angle). The result is then compared to the tolerance with <=. Making the method virtual lets a subclass apply a stricter rule, for example only accepting the heading when the stroke also starts in part of the area, without reworking OnStrokeMove. Comparing angles is simpler to reason about than comparing dot products to a cosine. The inspector value is also then in degrees, which a designer can read.

The main decision is what happens when a stroke reaches swipeDistance but points the wrong way. One option is to mark it swiped anyway and drop it, which ends the stroke's chance at once. The other is to leave swiped false and keep testing on later moves. I choose the second. Real fingers drift: a stroke that starts a little upward and then sweeps right should count as a rightward swipe once its total displacement lines up. So OnStrokeMove now returns early once swiped is set. It computes the delta once, and only sets swiped and reports when both the distance and the direction hold. The reported delta is the same position - SwipeOrigin value as before, just computed once.

A worked example with swipeDistance 1, swipeDirection (1, 0) and a tolerance of 45. A stroke from (0, 0) moving to (0, 1.2) is reported today with delta (0, 1.2). Under the new lines its angle to (1, 0) is 90, which is more than 45, so nothing is reported. If the pointer then moves to (1.5, 1.2), the delta's angle is about 38.7 degrees. That is within tolerance, so the stroke is reported with delta (1.5, 1.2). With allowOppositeDirection set, a stroke to (-1.2, 0) has an angle of 180, which folds to 0, and is reported. Without that flag it is not.

With swipeDirection left at zero, IsSwipeDirection returns true straight away. The condition then reduces to delta.magnitude >= swipeDistance, which is the same quantity Vector2.Distance computed before. So AreaSwipe, DistanceSwipe and MultiConditionalSwipe report exactly the same strokes, with the same arguments and at the same frame, as they do now.

Each subclass interacts with the new setting a little differently, and their comments need to say so. For DistanceSwipe, SwipeOrigin is startPosition, which is kept across strokes until a subclass clears it. So the heading is judged on the displacement from where the first stroke began, not from the current stroke's start. I will say that in its summary. For MultiConditionalSwipe, the duration passed on is measured when the stroke is finally reported. A stroke that first travels the wrong way and only later lines up will therefore show a longer duration, and may miss maximumDuration. That follows naturally from "travels swipeDistance in an accepted direction within maximumDuration seconds", and I will write its summary that way. AreaSwipe's summary changes from "each stroke" to each stroke heading in an accepted direction. The class summary of Swipe gains a sentence about the optional heading.

Edge cases. A zero tolerance with a set direction accepts only strokes almost exactly on the heading, and a negative one accepts none, since the angle is never negative. A tolerance of 90 or more with allowOppositeDirection set accepts everything, because the folded angle never exceeds 90. I will leave both as the designer's choice rather than clamp them. swipeDirection does not need to be a unit vector, because Vector2.Angle normalises both arguments. When delta is itself zero, which only happens with swipeDistance at zero, Vector2.Angle probably returns 0, so the stroke would count as on-heading. That matches the present behaviour of reporting at once for a zero distance.

Nothing outside the class has to change. No hook signature moves, and CrabDistanceSwipe, DirtSpot and SwipeCondition keep overriding the same methods. The new fields are additions, so serialized data that lacks them simply takes the defaults. The board tests build a brush and a swipe area and probably never set a direction, so they should be unaffected. That still has to be confirmed by running them.

A test should pin down a few cases. First, a stroke perpendicular to swipeDirection past swipeDistance is not reported. Second, the same stroke curving onto the heading later is reported once, with the full delta. Third, the reverse stroke is reported only when allowOppositeDirection is set. Fourth, with swipeDirection left at zero every direction still reports on the first frame past the distance. Finally, a second qualifying move within the same stroke must not report again, because swiped stays set until OnStrokeBegin clears it.

@@ -4,12 +4,30 @@
     /// <summary>
     /// Follows strokes over the tap area: a stroke begins when the held pointer is inside the area,
     /// wherever the press began, and ends when the pointer is lifted or leaves the area.
+    /// A swipe may be limited to a heading with swipeDirection; by default any direction counts.
     /// </summary>
     public abstract class Swipe : Tap {
         /// <summary>
         /// How far, in the units of the tap position, a stroke travels to count as a swipe.
         /// </summary>
         [SerializeField] protected float swipeDistance = 1f;
+
+        /// <summary>
+        /// The direction a stroke must travel in to count as a swipe, in the axes of the tap
+        /// position. Leave it at zero to accept strokes in any direction.
+        /// </summary>
+        [SerializeField] protected Vector2 swipeDirection = Vector2.zero;
+
+        /// <summary>
+        /// How many degrees a stroke may turn away from swipeDirection and still count as a swipe.
+        /// </summary>
+        [SerializeField] protected float swipeAngleTolerance = 45f;
+
+        /// <summary>
+        /// Whether a stroke in the opposite of swipeDirection counts as well, so that a swipe
+        /// follows an axis rather than a single heading.
+        /// </summary>
+        [SerializeField] protected bool allowOppositeDirection;
 
         private bool swiped;
         private bool stroking;
@@ -45,13 +63,35 @@
         }
 
         /// <summary>
-        /// Reports the stroke once, when it has travelled swipeDistance from the origin.
+        /// Reports the stroke once, when it has travelled swipeDistance from the origin in an
+        /// accepted direction. A stroke that reaches the distance heading elsewhere is not reported
+        /// yet; it may still count if it turns into an accepted direction before it ends.
         /// </summary>
         private void OnStrokeMove(Vector2 position) {
-            if (!swiped && Vector2.Distance(SwipeOrigin, position) >= swipeDistance) {
+            if (swiped) {
+                return;
+            }
+            Vector2 delta = position - SwipeOrigin;
+            if (delta.magnitude >= swipeDistance && IsSwipeDirection(delta)) {
                 swiped = true;
-                OnStrokeSwiped(position - SwipeOrigin, Time.time - strokeStartTime);
+                OnStrokeSwiped(delta, Time.time - strokeStartTime);
             }
+        }
+
+        /// <summary>
+        /// Whether a stroke travelling by delta heads in an accepted direction: any direction when
+        /// swipeDirection is zero, otherwise within swipeAngleTolerance degrees of swipeDirection,
+        /// or of its opposite when allowOppositeDirection is set.
+        /// </summary>
+        protected virtual bool IsSwipeDirection(Vector2 delta) {
+            if (swipeDirection == Vector2.zero) {
+                return true;
+            }
+            float angle = Vector2.Angle(swipeDirection, delta);
+            if (allowOppositeDirection) {
+                angle = Mathf.Min(angle, 180f - angle);
+            }
+            return angle <= swipeAngleTolerance;
         }
 
         protected virtual void OnStrokeSwiped(Vector2 delta, float duration) {
@@ -59,7 +99,7 @@
     }
 
     /// <summary>
-    /// Reports each stroke across its area once.
+    /// Reports each stroke across its area once, if it heads in an accepted direction.
     /// </summary>
     public abstract class AreaSwipe : Swipe {
         protected override void OnStrokeSwiped(Vector2 delta, float duration) {
@@ -71,7 +111,8 @@
 
     /// <summary>
     /// Reports a swipe, once per stroke, when the pointer has travelled swipeDistance from
-    /// startPosition. The start is kept until a subclass clears it, so until then each new stroke
+    /// startPosition in an accepted direction, judged on the whole displacement from startPosition.
+    /// The start is kept until a subclass clears it, so until then each new stroke
     /// is measured from where the first one began.
     /// </summary>
     public abstract class DistanceSwipe : Swipe {
@@ -97,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reports a swipe for each stroke that travels swipeDistance within maximumDuration seconds.
+    /// Reports a swipe for each stroke that travels swipeDistance in an accepted direction within
+    /// maximumDuration seconds.
     /// </summary>
     public abstract class MultiConditionalSwipe : Swipe {
         [SerializeField] private float maximumDuration = 1f;
